When an image loads in the in-app popup, the arithmetic that fits it to the screen is tangled with the code that applies the result and lays out the popup, so both are hard to read. Separate the two, keeping every image's resulting size exactly as today.

On success, OnImageLoaded copies the texture dimensions into a Size, takes 90% of the coordinate system in each direction, derives two scales, picks the smaller one and only then assigns _imageObject.Size. Those steps leave textureSize, coordinateSystemWidth, coordinateSystemHeight, widthScale, heightScale and scaleKoeff in scope for the origin and position work that follows, although only the finished size matters there. The cause is simply that a self-contained calculation sits inline in an event handler.

I want the calculation in a private method, FitToCoordinateSystem, that takes a Size and returns the fitted Size. The handler then has one sizing statement and goes straight on to placing the origin. Using a local for the fitted size and leaving the arithmetic inline would not shorten the handler much. Making the method static with the bounds passed in is possible too, but _coordinateSystem is already a field and there is only this one place that needs it. The explanation with the worked example belongs to the rule, so it moves along with it.

The results must not drift, because the final cast to int truncates and a tiny rounding difference could cost a pixel. I therefore keep the order of operations: multiply by 0.9f first, store that, divide by the texture dimension, take the minimum, multiply and cast. Factoring 0.9f out of the minimum would look neater but reorders the float arithmetic. A 2000x1000 texture on a 1000x800 system gives scales 0.45 and 0.72 and becomes 900x450, both now and afterwards. A 500x1000 texture on the same system gives 1.8 and 0.72 and becomes 360x720 either way.

Small images are enlarged today, since nothing caps the scale at 1: a 100x100 texture on that system becomes 720x720. That has to stay. A test should pin one width-limited, one height-limited and one enlarged image by the size the image object ends up with. The constructor and public members play no part in this, so GameInAppMessageController and InAppMessageController, which create the popup, need no change.

@@ -78,17 +78,7 @@
 		if (success)
 		{
 			Evtero.Graphics.Texture2D texture = _imageObject.SpriteFrameSheetReference.Texture;
-			Size textureSize = new Size(texture.Width, texture.Height);
-			float coordinateSystemWidth = _coordinateSystem.Width*0.9f;
-			float coordinateSystemHeight = _coordinateSystem.Height*0.9f;
-			float widthScale = coordinateSystemWidth/textureSize.Width;
-			float heightScale = coordinateSystemHeight/textureSize.Height;
-			// Taking the smaller scale fits the image inside 90% of the coordinate system while
-			// keeping its aspect ratio. For example, a 2000x1000 texture on a 1000x800 system
-			// gives scales of 0.45 and 0.72, so 0.45 is used and the image becomes 900x450.
-			float scaleKoeff = System.Math.Min(widthScale, heightScale);
-
-			_imageObject.Size = new Size((int) (textureSize.Width*scaleKoeff), (int) (textureSize.Height*scaleKoeff));
+			_imageObject.Size = FitToCoordinateSystem(new Size(texture.Width, texture.Height));
 
 			// Placing the origin at the image centre lets the position below put the image in the
 			// middle of the coordinate system.
@@ -105,6 +95,18 @@
 		{
 			Cancel();
 		}
+	}
+
+	// Taking the smaller scale fits the image inside 90% of the coordinate system while keeping
+	// its aspect ratio. For example, a 2000x1000 texture on a 1000x800 system gives scales of
+	// 0.45 and 0.72, so 0.45 is used and the image becomes 900x450.
+	Size FitToCoordinateSystem(Size textureSize)
+	{
+		float maxWidth = _coordinateSystem.Width*0.9f;
+		float maxHeight = _coordinateSystem.Height*0.9f;
+		float scale = System.Math.Min(maxWidth/textureSize.Width, maxHeight/textureSize.Height);
+
+		return new Size((int) (textureSize.Width*scale), (int) (textureSize.Height*scale));
 	}
 
 	public override void OnShow()
